The code that makes the two dialog windows follow a resizable view model tests for a null that cannot occur at that point. This suggests a case where size changes are silently not followed. The type test ahead of it also introduces a name that is barely needed, or not used at all. Make this set-up say only what it decides, in both windows, with identical behaviour.

Both constructors set up resizing in the same way. They test vm against IResizableDialogViewModel, switch the window to manual sizing, call resize() once, and then assign vm to inpc and ask whether inpc is null before subscribing resizeHandler. That last question is already answered. A type test with `is` never matches null, so inside the block vm is an object, and assigning it to an INotifyPropertyChanged variable is a plain reference conversion that cannot lose it. The inner condition is always true, and the path where it fails does not exist.

The cost falls on the reader. The check implies that a window may be made resizable and yet ignore later size changes, and it pushes the subscription and its matching removal on Closed one level deeper. The name dialogvm adds a little to this. In the first window nothing in the block uses it, because resize() takes no argument. In the second it exists only so that isResizable can be read in the same condition. I can drop it from the first test and fold the second into a property pattern, so that each opening line states exactly the condition for resizing. The null tests in this code already use `is not null`, so the compiler in use is recent enough for property patterns.

I considered subscribing on vm directly and removing inpc as well. That relies on PropertyChanged being publicly reachable on the view model's own class, which would still have to be checked. Going through the interface works either way, so the local stays. I also considered one shared helper for both windows, but their conditions differ on purpose: the comment above the second says that it needs isResizable as well. A helper would have to carry that difference around for the sake of a few remaining lines.

Take a view model that implements IResizableDialogViewModel with isResizable set to false. The first window enters its block now, finds inpc non-null and subscribes; afterwards it enters the same block and subscribes straight away. The second window skips its block now, because the right-hand side of the && is false, and skips it afterwards because the pattern does not match. With isResizable true, both windows subscribe once and unsubscribe once on Closed, before and after. A view model without the interface skips both blocks either way. The order also holds: resize() still runs before the subscription, and isResizable is still read only after the type has matched.

DialogService constructs both windows with a view model and a validation flag, and those calls are unaffected because the constructors keep their parameters. A test worth having would raise a DialogWidth change on an open window and expect the new width once the dispatcher has run, then close the window and check that the handler is gone from the view model. For the second window it should also pin down that isResizable false leaves no subscription at all.

@@ -108,7 +108,7 @@
 
             InitializeComponent();
 
-            if (vm is IResizableDialogViewModel dialogvm)
+            if (vm is IResizableDialogViewModel)
             {
                 ResizeMode = ResizeMode.CanResizeWithGrip;
                 // Manual sizing makes the window use the Width and Height from the view model
@@ -117,16 +117,13 @@
                 resize();
 
                 INotifyPropertyChanged inpc = vm;
-                if (inpc is not null)
-                {
-                    inpc.PropertyChanged += resizeHandler;
-                    // Unsubscribing on Closed keeps the view model's event from holding a
-                    // reference to this window after it closes.
-                    Closed += delegate (object a, EventArgs d)
-                    {
-                        inpc.PropertyChanged -= resizeHandler;
-                    };
-                }
+                inpc.PropertyChanged += resizeHandler;
+                // Unsubscribing on Closed keeps the view model's event from holding a
+                // reference to this window after it closes.
+                Closed += delegate (object a, EventArgs d)
+                {
+                    inpc.PropertyChanged -= resizeHandler;
+                };
             }
             // Close started from the window, for example by the title bar button. The flag is set
             // first, then the view model is asked to close, so any vm.Closing handler reached from
@@ -222,21 +219,18 @@
 
             // Unlike DialogContainerView, this window becomes resizable only when the view model
             // also reports isResizable; otherwise it keeps its XAML sizing.
-            if (vm is IResizableDialogViewModel dialogvm && dialogvm.isResizable)
+            if (vm is IResizableDialogViewModel { isResizable: true })
             {
                 ResizeMode = ResizeMode.CanResizeWithGrip;
                 SizeToContent = SizeToContent.Manual;
                 resize();
 
                 INotifyPropertyChanged inpc = vm;
-                if (inpc is not null)
-                {
-                    inpc.PropertyChanged += resizeHandler;
-                    Closed += delegate (object a, EventArgs d)
-                    {
-                        inpc.PropertyChanged -= resizeHandler;
-                    };
-                }
+                inpc.PropertyChanged += resizeHandler;
+                Closed += delegate (object a, EventArgs d)
+                {
+                    inpc.PropertyChanged -= resizeHandler;
+                };
             }
             Closing += (object o, CancelEventArgs m) =>
             {
